The skinned window's maximize and minimize areas ignore the chosen system button style, and the minimize area also ignores a disabled minimize box while the maximize box is on. A close-and-minimize window thus keeps an empty slot between its two buttons, and areas remain for buttons that should not exist. Only buttons the window offers should have an area, with no gaps; ordinary windows must look unchanged.

The two rectangle properties decide where the maximize and minimize buttons sit, and they look only at the form's box flags. MaxRect returns a 28 by 20 slot whenever MaximizeBox is true, whatever _sysButton says. MiniRect tests MaximizeBox first, and in that branch it never asks whether MinimizeBox is on. So a rectangle can exist for a button the window does not offer. MaximizeBox is true by default in Windows Forms, so a form that merely picks a smaller button style runs straight into this.

Take a 433-pixel-wide form with a 39-pixel close button, both boxes on and the style set to Close_Mini. Today MaxRect starts at 366 and MiniRect at 338, which leaves a 28-pixel hole between minimize and close. With the new conditions MaxRect is empty and MiniRect starts at 366, directly beside the close button. Now take the Normal style with MaximizeBox on and MinimizeBox off: today MiniRect still yields a slot at 338, and afterwards it is empty. If the base class tests the mouse against these rectangles, as it probably does, those phantom slots can also react to clicks.

I want the rule to live in the rectangles themselves. Asking each form to switch MaximizeBox off whenever it selects Close_Mini would repeat the same knowledge in many places, since quite a few dialogs and base forms derive from SkinFormBase. Filtering at the point where the mouse is tested would leave the hole in the layout, because the minimize position is computed here. Once MaxRect is empty for every style but Normal, its width is zero, so a single subtraction of CloseRect.Width, MaxRect.Width and 28 gives the right position in both layouts, and MiniRect no longer needs a separate branch for a missing maximize button.

The cases that already work have to keep their numbers. Normal with both boxes on still gives 366 and 338 at that width. Normal with MaximizeBox off and MinimizeBox on gives 433 - 39 - 0 - 28 = 366, the same as the old second branch. For the close-only styles both rectangles become empty, using the same all-zero rectangle the properties already return for a missing button; such a rectangle contains no point, so a hit test against it always fails. Without a close button, CloseRect.Width should be zero, and the remaining buttons then move to the right edge just as they do now.

A test should use a small subclass exposing the protected rectangles and pin the Normal positions, the Close_Mini position with MaximizeBox both on and off, and the empty results for a disabled minimize box and for the close-only styles. It is also worth checking that nothing in the base class relies on MaxRect being non-empty under a reduced style, though I consider that unlikely. The visible difference for existing forms is limited to Close_Mini windows that left MaximizeBox on: their minimize button moves 28 pixels to the right.

@@ -52,7 +52,9 @@
         {
             get
             {
-                if (this.MaximizeBox)
+                // Only the Normal style has a maximize button. For the other styles the slot is
+                // empty even if MaximizeBox is still on, so it neither takes up room nor can be hit.
+                if (this.MaximizeBox && this._sysButton == ESysButton.Normal)
                     return new Rectangle(Width - this.CloseRect.Width - (28), -1, 28, 20);
                 else
                     return new Rectangle(0, 0, 0, 0);
@@ -63,16 +65,18 @@
         {
             get
             {
-                if (this.MaximizeBox == true)
+                // The close-only styles have no minimize button, whatever MinimizeBox says.
+                bool hasMiniStyle = this._sysButton == ESysButton.Normal
+                    || this._sysButton == ESysButton.Close_Mini;
+                if (this.MinimizeBox && hasMiniStyle)
                 {
                     // With a maximize button present, minimize sits one more slot left: 433 - 39 -
-                    // 28 - 28 = 338.
+                    // 28 - 28 = 338. Without one, MaxRect is empty and minimize sits right beside
+                    // the close button: 433 - 39 - 0 - 28 = 366.
                     int x = this.Width - CloseRect.Width - MaxRect.Width - 28;
                     Rectangle rect = new Rectangle(x, -1, 28, 20);
                     return rect;
                 }
-                else if (this.MinimizeBox == true)
-                    return new Rectangle(Width - this.CloseRect.Width - (28), -1, 28, 20);
                 else
                     return new Rectangle(0, 0, 0, 0);
             }
